When the reference table is grouped on a column where one reference can carry several values, a rebuild gives that reference a row under each value. A reference added to the project while the grouping is active gets only a single row without any group index, and its other rows appear only after the next full rebuild. Added references should get the same rows straight away that a rebuild would give them, with grid updates batched whenever an addition produces more than one row. Ungrouped tables, row order and rebuild results must stay as they are.

The display list has two ways of turning a reference into rows, and they disagree. `Refresh` looks at the grouped fan-out dimensions and makes one `ReferenceTableDisplayItem` per value, or per combination of values. The Add case of the collection handler wraps each incoming record in one item and stops there. Its own comment admits this: added references get one unindexed item each and are fanned out only on the next `Refresh`.

Take a table grouped on one fan-out column and a new reference with three values in it. Today the handler calls `Add` once, with an item on which `SetGroupByFanOutListIndexNEW` is never called. The same reference after a `Refresh` has three items, with indexes 0, 1 and 2. So the user sees the reference under one heading, probably whichever one an item without an index falls back to, and the other two rows turn up later for no obvious reason.

With two grouped dimensions the gap is wider. If the reference has multiplicities 2 and 3, the handler still adds one item, while a rebuild gives six, from the pair (0,0) through (1,2). `IsFannedOut` is caught up in this as well, since it can change only on the later rebuild rather than when the data arrives.

The cheapest fix would be to call `Refresh` from the Add case. I don't want that. It clears the list and wraps every source reference again just to place one new record, and it resets the grid bindings as well, which is a heavy and visible reaction to a small event. The handler already knows exactly which records arrived, so it only needs the right rows for those.

The reason the handler can't simply ask for those rows is that the fan-out rules live inside the loops of `Refresh`. There are three branches there: no dimension, exactly one dimension, and several. The last one splits again according to how many dimensions really have more than one value. Copying that into the handler would give me a second version to keep in step, which is the very fault I am fixing.

Looking closer, the branches are special cases of one rule. Collect the dimensions whose multiplicity is above 1. If there are none, make one plain item. Otherwise make the product. `AddCartesianProduct_RefreshGroupBy` already copes with a set of one entry: at counter 0 it is at the last dimension, so it creates one item per index, in ascending order. That is what the separate single-dimension loops do by hand. I can therefore put the rule in one method, `CreateDisplayItems`, and let both paths use it.

For that, the product method has to stop adding straight to the display list. `Add` on this class puts the row into the bound list at once, and the handler wants to know how many rows there will be before it touches the grid. So the recursion gets a plain list to fill, and whoever asked for the items decides when they go in. The recursion itself, with its prefix list and its order, doesn't need to change.

Next is the question of which dimensions the handler should use. It could read the grouped columns from the grid again, or it could use the ones the last rebuild worked with. I prefer the second. If the grouping has changed but the list has not been rebuilt yet, a fresh reading would mix rows made for the new grouping with rows made for the old one. Remembering the dimensions keeps the list uniform, and the next `Refresh` replaces both the rows and the remembered dimensions. This relies on the form calling `Refresh` after a grouping change, which it probably does, because existing rows depend on it too.

I store the dimensions after `Clear()` and before any item is created, so the rebuild and later additions read the same value. The field starts as an empty list, which means no fan-out, so it is never null. The grid form creates this collection once with the main grid, the project's references and a filter set, and none of that needs to change.

Batching needs a second look. The handler skips `BeginUpdate` when `e.Records.Count()` is 1, which is sound while a record means a row. Once a single record can become six rows, that test would let six separate insertions through unbatched. So I create the items first and compare their count with 1 instead. A single record that gives a single row still goes in without a batch, and an update already running on the grid still suppresses a nested one.

Creating the items first also has a small side benefit: if reading a multiplicity throws, the grid has not entered an update and no row of that addition is in the list yet. With the items made inside the loop, an early record could be in place when a later one failed. The multiplicities are read from a temporary item that never becomes a row, just as the rebuild does now, and every real row is still a freshly constructed item.

For the ordinary cases nothing should move. With no grouped dimension, the new method skips the multiplicity check and returns one item, so an addition of five references still gives five rows in record order. With a grouped dimension where a reference has zero or one value, the result is one item with no index set, as both the single and the multi branch do today. With dimensions of multiplicity 1 and 3, only the second takes part, giving three items, also as today. The cost is at least two small lists per reference during a rebuild, which seems a fair price next to the item itself.

There is one consequence for callers: `IsFannedOut` can become true as soon as a multi-valued reference arrives, not only after a rebuild. That is more accurate, since it reflects the rows that are really there. Code that looks up the rows of a newly added reference and expects exactly one still has to be checked, though such code would already meet several rows after any `Refresh`. This covers additions only. Values edited on a reference that is already present are a different matter, with selection to consider, and I leave them alone.

A test should pin down that adding and rebuilding agree. With one grouped dimension, add a reference with three values and expect three items indexed 0 to 2, then call `Refresh` and expect the same items in the same order. Repeat it with multiplicities 2 and 3 for six rows, with 1 and 3 for three, and with no grouping for one. A further case should change the grouping without a rebuild and check that an added reference follows the dimensions of the last one.

@@ -20,6 +20,9 @@
         private UltraGrid _grid;
         private NotificationCollection<Reference> _sourceCollection;
         private IBindingCollectionFilter<Reference> _filter;
+        // The fan-out dimensions of the last Refresh. References added later use the same ones, so
+        // all rows in the list follow one grouping.
+        private List<string> _fanOutDimensions = new List<string>();
         /// <summary>
         /// This class wraps a NotificationCollection (our custom observable collection) of References (our main entity).
         /// The purpose is to 'snapshot' the references into a new collection which wraps the reference with our display item.
@@ -74,9 +77,10 @@
         /// Builds one display item for every combination of indexes across the fanned-out
         /// dimensions. For example, multiplicities 2 and 3 give 2 × 3 = 6 items, with index pairs
         /// (0,0) through (1,2). The recursion depth equals the number of dimensions, and each level
-        /// adds one index to the combination.
-        /// </summary>
-        private void AddCartesianProduct_RefreshGroupBy(Reference reference, List<KeyValuePair<FanOutProperty, int>> setListNEW, List<KeyValuePair<FanOutProperty, int>> previousDimensionList, int dimensionCounter)
+        /// adds one index to the combination. The items are collected in displayItems and are not
+        /// yet part of this list.
+        /// </summary>
+        private void AddCartesianProduct_RefreshGroupBy(List<ReferenceTableDisplayItem> displayItems, Reference reference, List<KeyValuePair<FanOutProperty, int>> setListNEW, List<KeyValuePair<FanOutProperty, int>> previousDimensionList, int dimensionCounter)
         {
             // Make a new temporary List, thus each function call will have its own data structure in the Stack-memory. A pointer is passed to the next function call.
             List<KeyValuePair<FanOutProperty, int>> tempSet = new List<KeyValuePair<FanOutProperty, int>>();
@@ -103,12 +107,12 @@
                         newItem.SetGroupByFanOutListIndexNEW(item.Key, item.Value);
                     }
 
-                    Add(newItem);
+                    displayItems.Add(newItem);
                 }
                 else
                 {
                     // Pass over the current 'tempSet' variable to the next function call. Remember that creates a new tempSet variable each function call in Stack-memory.
-                    this.AddCartesianProduct_RefreshGroupBy(reference, setListNEW, tempSet, dimensionCounter + 1);
+                    this.AddCartesianProduct_RefreshGroupBy(displayItems, reference, setListNEW, tempSet, dimensionCounter + 1);
                 }
             }
         }
@@ -123,6 +127,39 @@
                 item.Observe(false);
             base.ClearItems();
         }
+
+        /// <summary>
+        /// Creates all rows of one reference for the current fan-out dimensions, without adding
+        /// them to this list. There is always at least one item.
+        /// </summary>
+        private List<ReferenceTableDisplayItem> CreateDisplayItems(Reference reference)
+        {
+            var displayItems = new List<ReferenceTableDisplayItem>();
+            var multiplicities = new List<KeyValuePair<FanOutProperty, int>>();
+
+            if (_fanOutDimensions.Any())
+            {
+                // This item is only used to read the multiplicities and never becomes a row.
+                var multiplicityItem = new ReferenceTableDisplayItem(reference);
+                foreach (var dimension in _fanOutDimensions)
+                {
+                    var fanoutProperty = ReferenceTableDisplayItem.GetGroupByFanOutPropertyDescriptorNEW(dimension);
+                    var multiplicity = multiplicityItem.GetGroupByFanOutPropertyMultiplicity(fanoutProperty);
+
+                    // Only dimensions with more than 1 occurrence multiply the reference.
+                    if (multiplicity > 1)
+                        multiplicities.Add(new KeyValuePair<FanOutProperty, int>(fanoutProperty, multiplicity));
+                }
+            }
+
+            if (!multiplicities.Any()) // no fanout: just wrap the reference
+                displayItems.Add(new ReferenceTableDisplayItem(reference));
+            else
+                AddCartesianProduct_RefreshGroupBy(displayItems, reference, multiplicities, new List<KeyValuePair<FanOutProperty, int>>(), 0);
+
+            return displayItems;
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -220,7 +257,8 @@
         /// one per grouping value — so each value gets its own row. This allows the grid to show a reference multiple
         /// times under each of its group headings. The fan-out is limited to the currently active grouping dimensions,
         /// which are collected from the grid's sorted grouped columns. After the list is rebuilt, the grid's bindings
-        /// are reset and the active row is selected again.
+        /// are reset and the active row is selected again. References added to the source afterwards are fanned out
+        /// over the same dimensions until the next refresh.
         /// </summary>
         public void Refresh() => Refresh(true);
         /// <summary>
@@ -252,84 +290,11 @@
 
                 Clear();// with 'RaiseListChangedEvents = false', the grid does not repaint each time a Reference is added. note that 'ResetBindings()' is used to manually update the grid.
 
-                // no fanout
-                if (!dimensions.Any()) // if 'dimensions' doesn't contain any dimensions, then there is no fanout -> just wrap all references.
+                _fanOutDimensions = dimensions;
+                foreach (var reference in _sourceCollection)
                 {
-                    foreach (var reference in _sourceCollection)
-                    {
-                        var newItem = new ReferenceTableDisplayItem(reference);
-                        Add(newItem);
-                    }
-                }
-                // single dimensional fanout
-                else if (dimensions.Count == 1) // exactly one dimension (so just wrap and recognize the multiplicities)
-                {
-                    foreach (var reference in _sourceCollection)
-                    {
-                        // One dimension with multiplicity 3 gives three items, with indexes 0, 1
-                        // and 2.
-                        var fanoutProperty = ReferenceTableDisplayItem.GetGroupByFanOutPropertyDescriptorNEW(dimensions[0]);
-                        var newItem = new ReferenceTableDisplayItem(reference);
-                        var multiplicity = newItem.GetGroupByFanOutPropertyMultiplicity(fanoutProperty);
-
-                        // single dimensional fanout with more than 1
-                        if (multiplicity > 1)
-                        {
-                            for (int i = 0; i < multiplicity; i++)
-                            {
-                                var item = new ReferenceTableDisplayItem(reference);
-                                item.SetGroupByFanOutListIndexNEW(fanoutProperty, i);
-                                Add(item);
-                            }
-                        }
-                        // single dimensional fanout with 1 or less
-                        else
-                        {
-                            var item = new ReferenceTableDisplayItem(reference);
-                            Add(item);
-                        }
-                    }
-                }
-                // multi-dimensional fanout
-                else
-                {
-                    foreach (var reference in _sourceCollection)
-                    {
-                        var setUpdatedWithMultiplicitites = new List<KeyValuePair<FanOutProperty, int>>();
-
-                        var newItem = new ReferenceTableDisplayItem(reference);
-                        foreach (var dimension in dimensions)
-                        {
-                            var fanoutProperty = ReferenceTableDisplayItem.GetGroupByFanOutPropertyDescriptorNEW(dimension);
-                            var multiplicity = newItem.GetGroupByFanOutPropertyMultiplicity(fanoutProperty);
-
-                            // Eval: FanOut the fanout-dimension if there are more than 1 occurrences
-                            if (multiplicity > 1)
-                            {
-                                setUpdatedWithMultiplicitites.Add(new KeyValuePair<FanOutProperty, int>(fanoutProperty, multiplicity));
-                            }
-                        }
-
-                        if (!setUpdatedWithMultiplicitites.Any()) // Eval: no fanout occurred (just wrap reference around newItem and add)
-                        {
-                            var item = new ReferenceTableDisplayItem(reference);
-                            Add(item);
-                        }
-                        else if (setUpdatedWithMultiplicitites.Count == 1) // Eval: fanout
-                        {
-                            // Eval: reference is multiplied N times where N is the number of occurrences of the only fanned-out dimension.
-                            for (int i = 0; i < setUpdatedWithMultiplicitites[0].Value; i++)
-                            {
-                                var item = new ReferenceTableDisplayItem(reference);
-                                item.SetGroupByFanOutListIndexNEW(setUpdatedWithMultiplicitites[0].Key, i);
-                                Add(item);
-                            }
-                        }
-                        else // multi-dimensional fanout happens
-                        {
-                            AddCartesianProduct_RefreshGroupBy(reference, setUpdatedWithMultiplicitites, new List<KeyValuePair<FanOutProperty, int>>(), 0);
-                        }
-                    }
+                    foreach (var item in CreateDisplayItems(reference))
+                        Add(item);
                 }
 
             }
@@ -366,20 +331,22 @@
                     if (!e.HasRecords)
                         return;
 
-                    // Grid updates are batched only for more than one record and only when no
-                    // outer update is already running, so BeginUpdate and EndUpdate are never
-                    // nested from here.
-                    bool doNotBatchUpdate = _grid.IsUpdating || e.Records.Count() == 1;
+                    // Added references are fanned out like in Refresh, so IsFannedOut can change
+                    // here.
+                    var newItems = new List<ReferenceTableDisplayItem>();
+                    foreach (var record in e.Records)
+                        newItems.AddRange(CreateDisplayItems(record.Item));
+
+                    // Grid updates are batched only for more than one row (a single record can
+                    // give several) and only when no outer update is already running, so
+                    // BeginUpdate and EndUpdate are never nested from here.
+                    bool doNotBatchUpdate = _grid.IsUpdating || newItems.Count == 1;
                     try
                     {
                         if (!doNotBatchUpdate)
                             _grid.BeginUpdate();
-                        foreach (var record in e.Records)
-                        {
-                            // Added references get one unindexed item each. They are fanned out
-                            // only on the next Refresh, so IsFannedOut can change after that.
-                            Add(new ReferenceTableDisplayItem(record.Item));
-                        }
+                        foreach (var item in newItems)
+                            Add(item);
 
                     }
                     finally
